SequenceEqualAnyOrder cannot handle sequences that contain null. Every element becomes a dictionary key, so a null anywhere in either sequence throws ArgumentNullException instead of producing an answer. This affects any list of references or nullable values with gaps, where comparing two bags of possibly-null entries is an ordinary need. The comparison should accept null elements in both overloads. It should count nulls the way it counts any other element, so two sequences are equal only if they hold the same number of nulls. The documentation should state this behaviour.

SequenceEqualAnyOrder counts the elements of `first` into a `Dictionary<T, int>` built with the given comparer. It then walks `other`, decrementing each tally and removing the entry when it reaches zero. It returns false as soon as an element of `other` has no tally. At the end it returns true only if the dictionary is empty. The default-comparer overload simply forwards with `EqualityComparer<T>.Default`, so both overloads behave identically apart from the comparer.

The weakness is already spelled out in a comment inside the method: elements become dictionary keys, so a null element throws ArgumentNullException. That happens in the first loop, where `counts.TryGetValue(item, out count)` is called with the null key. It also happens in the second loop, where the same call is made for each item of `other`. So `first` = ["x", null] with `other` = [null, "x"] throws today instead of returning true. Even `first` = ["x"] with `other` = [null] throws rather than returning false. The same applies to `int?` sequences, because a null `Nullable<int>` boxes to null and the dictionary rejects it.

The method's purpose is to say whether two bags hold the same elements in the same quantities. Null is a perfectly valid element of such a bag. The documented contract never says nulls are forbidden, so the exception is a gap in the feature rather than a deliberate precondition.

The fix I want keeps the dictionary for every non-null element and tallies nulls in a plain integer next to it. Adding a null from `first` increments that integer. Matching a null from `other` decrements it, or fails if it is already zero. The final result requires both the dictionary and the null tally to be empty.

There is another route: wrap every element in a small struct so the key is never null, and use a wrapping comparer that forwards to the user's comparer. I am not taking it. It would put a wrapper around every element for the sake of one special value. It would also call the user's comparer with null arguments, both for Equals and for GetHashCode. Plenty of hand-written comparers do not expect null there and would throw from inside the dictionary, which only moves the original failure somewhere harder to diagnose. Keeping nulls out of the dictionary means the comparer is never consulted about null at all. The rule then becomes simple to state: a null matches only another null. That is what `EqualityComparer<T>.Default` and the usual string comparers do anyway, so for them the answer is the same as a null-tolerant dictionary would give.

I also want the two loops to stop carrying the tally logic inline. With nulls added, each loop would need a branch for null and a branch for the dictionary, and the second loop already nests three levels deep. I will move the two operations into private helpers at the end of the class, one that adds an occurrence and one that tries to remove one. Each takes the dictionary and the null tally by reference. The loops then read as "tally everything in first" and "untally everything in other, bail on the first miss". The existing comments about TryGetValue setting count to 0 on a miss, and about entries being removed at zero, move into the helpers with the code they describe. They stay true there. The removal helper returns a bool instead of throwing, which fits the early `return false` that the loop already has.

Comparing `item == null` with an unconstrained type parameter is legal. For non-nullable value types it is simply always false, so `int` sequences take the dictionary path exactly as before and never touch the null tally. For `int?` and reference types it catches exactly the values the dictionary would have rejected.

The pre-sizing step uses `first.EstimateCount()`, and that count includes the nulls even though they no longer go into the dictionary. The capacity is only a hint, as the existing comment above it says, so a slight overshoot is harmless. I will replace the stale comment about null keys throwing inside that `if` block with one that says the estimate may count elements kept outside the dictionary. The old wording would be false once nulls are handled.

Now the examples. With `first` = ["x", null] and `other` = [null, "x"], the current code throws ArgumentNullException on the first loop's second iteration. With the new code, the first loop leaves {x:1} in the dictionary and 1 in the null tally. The second loop takes the null tally to 0 and removes "x", and the result is true. For an `int?` case, with `first` = [1, 2] and `other` = [2, null], the current code throws in the second loop when it reaches the null. The new code removes 2, then finds the null tally already at 0 and returns false. A case like `first` = [a, null] with `other` = [a, a] returns false on the second `a`, because the dictionary no longer has a tally for it. That is the same early exit the existing comment describes, now applying to nulls through the null tally. I will extend that comment with these null cases.

The final return must check both containers. If only the dictionary were checked, `first` = [null] with `other` = [] would report equal, which is wrong. Writing it as `(counts.Count == 0) && (nullCount == 0)` keeps the old condition intact and adds the null side.

The caller-visible change is that null elements no longer cause ArgumentNullException from either overload. Sequences without nulls get exactly the same answers as today, including the early false on an unmatched element, because the dictionary path inside the helpers does the same TryGetValue, increment, decrement and Remove steps as the current loops. A null `first` or `other` argument is a different matter from null elements. It still fails as it does now: `first.EstimateCount()` simply returns null for a null `first`, but the foreach over a null `first` throws, and the foreach over a null `other` still throws. I am deliberately not touching that, because it is not part of this task.

Both overloads' summaries need a sentence about nulls. The default-comparer overload only has to say that nulls are counted like other elements. The comparer overload must also say that a null matches only null and that the comparer is never asked about it. Otherwise a caller with an unusual comparer could expect different behaviour.

Tests should pin down equal bags with nulls in different positions, and unequal null counts in both directions (more nulls in `first`, more in `other`). They should cover an `int?` sequence, and a custom comparer such as a case-insensitive string comparer mixed with nulls, to show the comparer still governs non-null elements. They should also confirm that sequences without nulls keep their current results, including the existing [a, a, b] against [a, b, a] and [a, b] examples. The existing Concat test stays untouched, since nothing around Concat changes.

@@ -133,6 +133,7 @@
     /// Determines whether two sequences are equal without considering any specific order
     /// The order of elements in the sequences is irrelevant. The two sequences are considered to be equal
     /// if they contain the same elements in the same quantities.
+    /// Null elements are allowed and are counted like any other element.
     /// </summary>
     public static bool SequenceEqualAnyOrder<T>(this IEnumerable<T> first, IEnumerable<T> other)
     {
@@ -143,6 +144,8 @@
     /// Determines whether two sequences are equal without considering any specific order using a specified comparer.
     /// The order of elements in the sequences is irrelevant. The two sequences are considered to be equal
     /// if they contain the same elements in the same quantities according to the given comparer.
+    /// Null elements are allowed. A null element matches only another null element, and the
+    /// <paramref name="comparer"/> is never called with a null argument.
     /// </summary>
     public static bool SequenceEqualAnyOrder<T>(this IEnumerable<T> first, IEnumerable<T> other, IEqualityComparer<T> comparer)
     {
@@ -152,7 +155,8 @@
       IDictionary<T, int> counts;
       if (estimated != null)
       {
-        // Elements become dictionary keys, so a null element throws ArgumentNullException.
+        // The estimate also counts null elements, which are tallied outside the dictionary, so it
+        // may overshoot slightly.
         counts = new Dictionary<T, int>(estimated.Value, comparer);
       }
       else
@@ -160,37 +164,26 @@
         counts = new Dictionary<T, int>(comparer);
       }
 
-      int count;
+      // Null elements cannot be dictionary keys, so they are tallied in nullCount instead.
+      var nullCount = 0;
       foreach (var item in first)
       {
-        // On a miss TryGetValue sets count to 0, so the increment stores 1.
-        counts.TryGetValue(item, out count);
-        counts[item] = ++count;
+        AddTally(counts, ref nullCount, item);
       }
 
       // Each match decrements its tally and the entry is removed at zero. Example: first [a, a, b]
       // gives {a:2, b:1}. other [a, b, a] empties the map (true). other [a, b] leaves {a:1}
-      // (false). An element with no tally returns false immediately.
+      // (false). An element with no tally returns false immediately. Nulls follow the same rule
+      // through nullCount: first [a, null] and other [null, a] are equal, other [a, a] is not.
       foreach (var item in other)
       {
-        if (counts.TryGetValue(item, out count))
-        {
-          if (count == 1)
-          {
-            counts.Remove(item);
-          }
-          else
-          {
-            counts[item] = --count;
-          }
-        }
-        else
+        if (!TryRemoveTally(counts, ref nullCount, item))
         {
           return false;
         }
       }
 
-      return (counts.Count == 0);
+      return (counts.Count == 0) && (nullCount == 0);
     }
 
     /// <summary>
@@ -241,5 +234,57 @@
     {
       return enumerable.Where( predicate ).FirstOr( defaultValue );
     }
+
+    #region Tally helpers
+
+    /// <summary>
+    /// Records one occurrence of <paramref name="item"/>. Null elements cannot be dictionary keys,
+    /// so they are tallied in <paramref name="nullCount"/> instead.
+    /// </summary>
+    private static void AddTally<T>(IDictionary<T, int> counts, ref int nullCount, T item)
+    {
+      if (item == null)
+      {
+        nullCount++;
+        return;
+      }
+
+      int count;
+      // On a miss TryGetValue sets count to 0, so the increment stores 1.
+      counts.TryGetValue(item, out count);
+      counts[item] = ++count;
+    }
+
+    /// <summary>
+    /// Removes one occurrence of <paramref name="item"/> from the tallies. The dictionary entry is
+    /// removed when its tally reaches zero. Returns false if no occurrence is left to remove.
+    /// </summary>
+    private static bool TryRemoveTally<T>(IDictionary<T, int> counts, ref int nullCount, T item)
+    {
+      if (item == null)
+      {
+        if (nullCount == 0)
+          return false;
+
+        nullCount--;
+        return true;
+      }
+
+      int count;
+      if (!counts.TryGetValue(item, out count))
+        return false;
+
+      if (count == 1)
+      {
+        counts.Remove(item);
+      }
+      else
+      {
+        counts[item] = --count;
+      }
+      return true;
+    }
+
+    #endregion
   }
 }
